The message box's log entries mislead. An application shell that merely has no icon path is logged as an error about a missing shell, and a failure while running names the wrong method. Each entry should state its real cause, origin and fitting severity, spelled correctly.

The icon step sets the window icon only when ApplicationShell is non-null and its AppIconFilePath is non-empty. Everything else falls into a single else branch that logs an Error saying the application shell could not be determined. That text fits only the first half of the condition. An application that never configures an icon has a perfectly good shell, yet it gets an Error pointing at the wrong problem, although the comment just above says that failing to find an icon is not critical.

The entry in Run has a different fault. It is written when the shell is null and AddTransientShell is therefore skipped, but its text carries the InitializeMessageBoxResources prefix, apparently copied from the icon step. Since both places emit the identical string, "determinre" included, a reader of the log cannot tell which of them spoke or what was skipped as a consequence.

I split the icon condition into its three real cases: no shell, a shell without an icon path, and a usable path. A missing shell stays an Error, because that is unexpected. A missing path becomes a Warning, matching the comment. I prefer this to rewording the shared message into something like "no shell or icon", which would still leave the reader guessing and would keep the severity wrong for the harmless case. In Run I correct the prefix and add that the box is not registered as a transient shell. All texts stay fixed strings, so I don't need to put the caption or message content into the log.

With a shell whose AppIconFilePath is "", the present code logs the Error about the shell; the new code logs a Warning that no icon file path is set. With "app.png", both call SetWmShellIcon and log nothing here. With a null shell, both log an Error, now spelled correctly. Anyone filtering the log by the old text or by Error severity will notice the difference. A test should pin down severity and text for the null shell and the empty path, and the Run prefix, provided the log output can be captured, which still has to be checked.

@@ -239,10 +239,18 @@
 
 			// Window icon - this is derived from the assiciated application shell.
 			// Failure to locate an icon is not critical.
-			if (ApplicationShell != null && !string.IsNullOrEmpty (ApplicationShell.AppIconFilePath))
-					 this.SetWmShellIcon (ApplicationShell.AppIconFilePath);
-			else SimpleLog.LogLine (TraceEventType.Error,
-				"XrwMessageBox::InitializeMessageBoxResources () Failed to determinre application shell!");
+			if (ApplicationShell == null)
+				{
+				SimpleLog.LogLine (TraceEventType.Error,
+					"XrwMessageBox::InitializeMessageBoxResources () Failed to determine application shell!");
+				}	// if (ApplicationShell == null)
+			else if (string.IsNullOrEmpty (ApplicationShell.AppIconFilePath))
+				{
+				// The shell is known, it just has no icon configured.
+				SimpleLog.LogLine (TraceEventType.Warning,
+					"XrwMessageBox::InitializeMessageBoxResources () Application shell has no icon file path, window icon is not set.");
+				}	// else if (string.IsNullOrEmpty (ApplicationShell.AppIconFilePath))
+			else this.SetWmShellIcon (ApplicationShell.AppIconFilePath);
 
 			// Title caption.
 			X11lib.XSetWMName (this._surface.Display, this._surface.Drawable, this._title);
@@ -306,7 +314,8 @@
 				this.ApplicationShell.AddTransientShell (this);
 				}	// if (this.ApplicationShell != null)
 			else SimpleLog.LogLine (TraceEventType.Error,
-					"XrwMessageBox::InitializeMessageBoxResources () Failed to determinre application shell!");
+					"XrwMessageBox::Run () Failed to determine application shell, " +
+					"message box is not registered as transient shell!");
 
 			// Layout and realize are repeated here so that a box built but not shown by Show is
 			// displayed too.
